Creating ERP import data goes wrong when the columns passed in do not cover every import field defined for the connection and actor type. Only the caller's columns are requested from the ERP entity archive, yet each import line takes its values by the import field keys, so a field the caller left out was never asked for and the import data cannot be built properly. Every import field should be available for every line, whatever columns are passed. Columns the caller does pass must still be requested, in the same order, and the values must keep matching the column infos.

Two lists of columns are at work here, and nothing ties them together. The provider is told what to fetch through SetDesiredColumns(columns), which is exactly the array the caller hands in. The values of each import line, however, are looked up by the keys of importInfos, which comes from GetImportColumnFromEisField for the connection and actor type. The comment above the result says outright that every row must hold every key, but the present code never makes sure of it. It simply trusts the caller to have listed the same fields.

Take keys [name, orgnr] and a caller that passes [name]. Today the provider is asked for name only, and the lookup for orgnr then reaches for a column that was never requested. ColumnData is probably a dictionary, so I expect an exception while the first row is converted, which means the caller gets no import data at all because of one omitted column. With the new code the provider is asked for [name, orgnr], so both lookups concern columns that were actually requested.

The cause is in what is requested, so that is where I want to mend it. I could make the lookup tolerant and put an empty string where a column is absent, but that would present a field as blank when the ERP system may well hold a value, and somebody would import the blank. Skipping absent keys is worse: Values lines up with ColumnInfos by position, so a dropped entry shifts everything after it. Requesting only the import keys and ignoring the parameter would also close the gap, but it would stop asking for columns that callers request today, and the provider may depend on them, for instance together with the restriction.

So the request becomes the caller's columns in their given order, followed by any import keys not already among them. For that, importInfos has to be known before SetDesiredColumns runs, and I move its lookup up to just ahead of that call. The provider's own setters still run in the same sequence: entities, restriction, columns, paging. The only shift is that the field lookup now comes before the column and paging calls instead of after them. A small private helper, AddImportColumns, does the merging, which keeps the main method readable.

The comparison in the helper is exact, including case, because the key used for the request should be the same string as the key used for the lookup. If a caller passes Name while the import key is name, both are requested. Whether the provider minds two spellings of one column still has to be checked, but treating them as equal could leave the exact key unrequested, which is the very fault I am removing. A null columns array counts as empty, so the import keys alone are requested in that case instead of null being handed on to the provider.

When the caller already covers every key, the helper adds nothing and the provider receives the same names in the same order as now. The order of the request does not affect the result either. With keys [name, orgnr] and columns [orgnr, city], the request becomes [orgnr, city, name], while each line's values still come out as name and then orgnr, because the keys drive that order. The comment on the lookup and the description of the columns parameter should both say that the import columns are always requested, since that is now part of how the method behaves.

A test should use a provider that returns only the columns it was asked for, and pass a list lacking one import key. It should pin down that the import data is created, that each line has one value per column info in matching order, and that the missing key was requested after the caller's own columns. A second case with a complete list should check that the request is unchanged and holds no duplicates. What remains outside this change is a provider that does not return a column it was asked for; such a row still fails at the lookup as it does now, and I would rather see that than a silently blank field.

@@ -17,7 +17,9 @@
         /// Create a list of data which can be used to assist an import.
         /// </summary>
         /// <param name="restriction"></param>
-        /// <param name="columns"></param>
+        /// <param name="columns">
+        /// Names of the columns to request. Import columns that are not among them are requested as well.
+        /// </param>
         /// <param name="connectionId"></param>
         /// <param name="erpActorType"></param>
         /// <returns></returns>
@@ -29,13 +31,17 @@
             IArchiveProvider provider = ArchiveProviderFactory.Create("finderpentity", dynamicRestriction);
             provider.SetDesiredEntities(new string[] { "erpentity" });
             provider.SetRestriction(restriction);
-            provider.SetDesiredColumns(columns);
+
+            Dictionary<string, ImportColumnInfo> importInfos = ZenreTix.ErpSync.FieldHelper.GetImportColumnFromEisField(connectionId, erpActorType);
+
+            // The import lines are built from the import columns, so these must be requested even
+            // when the caller has left some of them out.
+            provider.SetDesiredColumns(AddImportColumns(columns, importInfos.Keys));
+
             // Only the first page of at most 5000 rows is read, so any rows past that are not
             // listed for import.
             provider.SetPagingInfo(5000, 0); // Should be enough for most customer cases, if not we'll need to rethink this all.
             ArchiveListResult result = new ArchiveListResult();
-
-            Dictionary<string, ImportColumnInfo> importInfos = ZenreTix.ErpSync.FieldHelper.GetImportColumnFromEisField(connectionId, erpActorType);
 
             List<ArchiveRow> rows = new List<ArchiveRow>(100);
 
@@ -47,8 +53,9 @@
             provider.Close();
 
             // Each value is looked up by the import column keys, so the keys fix the column order
-            // and every row must hold every key. Example: with keys [name, orgnr], Values is [row
-            // name, row orgnr], matching ColumnInfos.
+            // and every row must hold every key. That is why all the keys are among the requested
+            // columns. Example: with keys [name, orgnr], Values is [row name, row orgnr], matching
+            // ColumnInfos, whatever order the columns were requested in.
             return new ImportErpData
             {
                 ImportLines = rows.Select(ar =>  new ImportLine
@@ -61,5 +68,25 @@
                 ColumnInfos = importInfos.Values.ToArray()
             };
         }
+
+        /// <summary>
+        /// Get the columns to request: the given ones in their order, followed by the import columns
+        /// that are not among them.
+        /// </summary>
+        private static string[] AddImportColumns(string[] columns, IEnumerable<string> importColumns)
+        {
+            List<string> desiredColumns = new List<string>(columns ?? new string[0]);
+
+            foreach (string importColumn in importColumns)
+            {
+                // Compared exactly, because the values are looked up by the exact key later.
+                if (!desiredColumns.Contains(importColumn))
+                {
+                    desiredColumns.Add(importColumn);
+                }
+            }
+
+            return desiredColumns.ToArray();
+        }
     }
 }
